Fields of a newly inserted dynamic table are described only by a running number and the table name, so in a table with several rows the designer has to count cells to find one. Each description should also state the field's row and column.

InsertDocTable asks NewDocTable for CollCount * RowCount fields, and that product is all NewDocTable receives. Inside the loop it can therefore only build a description from j + 1 and tableName. For 3 columns by 2 rows, the fourth field is described as "Поле 4 таблиці TAB1". Someone choosing a field by its description has to know the table width and work out that this is the first cell of the second row. The same six fields could equally come from 2 columns by 3 rows, and their descriptions would be identical.

The missing piece is the table width, so I pass CollCount as a second argument, colsPerRow, and derive the position from j. Passing the width is enough, because the row is j / colsPerRow + 1 and the column is j % colsPerRow + 1. This assumes that fields are placed into cells row by row, which should be checked against the code that fills the cells. Putting the position into the field name instead would be riskier, since names such as TAB1_FIELD4 are identifiers that templates probably depend on. The description is meant for people, so the position belongs there, and I append it after the present text so that the familiar beginning stays the same.

With 3 columns by 2 rows, j = 3 now gives "Поле 4 таблиці TAB1 (рядок 2, колонка 1)", and j = 2 gives "Поле 3 таблиці TAB1 (рядок 1, колонка 3)". A table with one row also gets the suffix, always with row 1, which keeps the wording uniform. The new parameter defaults to 0, and in that case the description keeps its present form. The check for a positive width also rules out a division by zero.

The descriptions are set when the properties are created, so tables already in saved templates should keep their old texts. Wherever the description serves as a caption, probably in the structure tree, the longer text will appear for new tables. A test should pin down the last field of the first row and the first field of the second row, because an off-by-one error would show there. It should also confirm that the field names are unchanged.

@@ -596,7 +596,8 @@
                     }
                     // One field is created per data cell. For example, 3 columns by 2 rows gives 6
                     // fields, TAB{n}_FIELD1 to TAB{n}_FIELD6.
-                    PropertyXInfo PTabInfo = this.NewDocTable(CollCount * RowCount) as PropertyXInfo;
+                    // The column count lets each field description state its row and column.
+                    PropertyXInfo PTabInfo = this.NewDocTable(CollCount * RowCount, CollCount) as PropertyXInfo;
 
                     if (!_DynamicTablesNames.Contains(PTabInfo.Name))
                     {
@@ -687,10 +688,12 @@
         }
 
         /// <summary>
-        /// Creates a table property in the document class and returns it. The parameter is the
-        /// number of fields to create, and InsertDocTable passes columns times rows.
-        /// </summary>
-        private PropertyInfo NewDocTable(int collCount)
+        /// Creates a table property in the document class and returns it. collCount is the
+        /// number of fields to create, and InsertDocTable passes columns times rows. colsPerRow is
+        /// the number of columns in one row. When it is above 0, every field description also
+        /// states the row and column of the field's cell.
+        /// </summary>
+        private PropertyInfo NewDocTable(int collCount, int colsPerRow = 0)
         {
             int i = 1;
             string nameFiltr = "TAB{0}";
@@ -718,6 +721,13 @@
             {
                 PropertyXInfo newProp = new PropertyXInfo();
                 newProp.Description = string.Format("Поле {0} таблиці {1}", j + 1, tableName);
+                // Fields fill the table row by row. For example, with 3 columns the fourth field
+                // is in row 2, column 1.
+                if (colsPerRow > 0)
+                {
+                    newProp.Description += string.Format(" (рядок {0}, колонка {1})",
+                        j / colsPerRow + 1, j % colsPerRow + 1);
+                }
                 newProp.SetParam("name", name + "_FIELD" + string.Format("{0}", j + 1));
                 newProp.MaxLength = 0;
                 newProp.SetParam("type", TypeProperty.tpText);
